A collection meant to watch its items cannot do so today. Adding, inserting, replacing, removing or clearing has no effect on the list and raises no CollectionChanged, and subscribing to ItemChanged does nothing. We want these operations to work as they do on an ordinary observable collection. ItemChanged should fire once for each property change of an item that is in the list, even if that item is listed twice, and should stop once the item is gone. Subscribers need the collection, the item, the property name and the item's current index, so that they can react to the right entry.

The type is described as an ObservableCollection with an extra ItemChanged event, but nothing in it takes effect. ClearItems, SetItem, RemoveItem and InsertItem are the hooks through which the base class performs every ordinary mutation. Here they are empty overrides, so the base work never runs. The handler for item changes is empty too, the add and remove accessors discard their value, and the argument constructor ignores its three parameters. Each of these gaps alone would keep ItemChanged silent or leave its arguments empty, so they have to be closed together.

DryLabPrinter creates one of these for its slave printers and exposes it as SlavePrinters. With the present overrides, any printer added to that property is dropped without an error. Once the list keeps its items, code that loops over it will start to see them. That is the purpose, but it probably deserves a look at whatever reads the property, since an always-empty list may have hidden something there.

The natural shape is to let each override call its base method and then bring the subscription into line with the list. I considered subscribing before the base call on insert and unsubscribing before it on remove or clear. The base methods can throw when the collection is modified from within a CollectionChanged handler, and the subscriptions would then disagree with the contents. Doing the base call first means a refused mutation leaves the subscriptions alone.

Running afterwards raises another question: a CollectionChanged handler may itself alter the list before control returns to the override. So I do not assume that an inserted item is still present or that a removed one is still absent. A single helper, updateSubscription, detaches the handler and attaches it again only if the item is found in Items. The same helper then serves all four overrides, and calling it twice for one item, as happens when SetItem writes back the same object, does no harm.

The helper also settles repeated items. If an object sits in the list twice, one subscription per position would raise ItemChanged twice for a single change, and dropping the subscription on the first removal would silence the remaining entry. Detaching first keeps it at one subscription, and the search keeps it alive until the last occurrence goes. The search uses ReferenceEquals rather than Contains, because two distinct but equal items each need their own subscription. The price is a scan of the list per mutation, which seems acceptable for something like a list of printers.

Take an empty collection and add printers a and b. Under the present lines Count stays 0 and no CollectionChanged is raised. Under the new lines Count goes to 1 and then 2, with a notification for each. If b then raises PropertyChanged with the name "Status", today nothing is listening. Afterwards a subscriber gets ItemChanged once, with Collection set to the list, Item set to b, PropertyName "Status" and Index 1. If a is removed and b changes again, Index reads 0.

Index stays a computed lookup, so it reports the position when it is read, not when the event was raised; its comment has to say that, as the claim that it is always -1 stops being true. The header comment and the one on the backing delegate need the same care. Null entries are accepted without an exception today, so the helper skips null and the base list simply stores it. Clearing copies the items beforehand, because afterwards there is nothing left to detach from.

Tests should pin down that each kind of mutation changes the contents and raises CollectionChanged, and that the event arguments carry all their values. They should also cover silence after an item is removed, replaced or cleared, a single event for an item listed twice, and continued events after one of its two entries goes. One further case should check that a handler taken off ItemChanged is no longer called. A property changed from inside the CollectionChanged handler of the very insert that adds the item will not be reported, since listening starts just after; I accept that limit.

@@ -1,8 +1,7 @@
 /*
  * Extends ObservableCollection<T> for items that report their own property changes, adding an
- * ItemChanged event and its argument type. The four list-mutation overrides do not call the base
- * methods, so Add, Insert, Remove, Clear and indexer writes leave the list unchanged and raise no
- * CollectionChanged event. The event accessors store no handler.
+ * ItemChanged event and its argument type. The collection listens to each item while the item is
+ * in the list and raises ItemChanged when one of its properties changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,14 +18,15 @@
             public T Item { get; private set; }
             public string PropertyName { get; private set; }
             /// <summary>
-            /// IndexOf yields -1 when the item is absent, and the constructor never sets
-            /// Collection, so Index is -1 in every case.
+            /// Position of Item at the time of reading; -1 once the item has left the collection.
             /// </summary>
             public int Index { get { return (Collection != null ? Collection.IndexOf(Item) : -1); } }
 
             public ItemChangedEventArgs(TrulyObservableCollection<T> collection, T item, string propertyName)
             {
-
+                Collection = collection;
+                Item = item;
+                PropertyName = propertyName;
             }
         }
 
@@ -34,35 +34,70 @@
         #region Property changed
         private void onItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            EventHandler<ItemChangedEventArgs> handler = ItemChangedEventHandler;
+            if (handler != null)
+                handler(this, new ItemChangedEventArgs(this, sender as T, e.PropertyName));
+        }
+
+        // Leaves exactly one subscription on an item that is in the list, and none otherwise.
+        private void updateSubscription(T item)
+        {
+            if (item == null)
+                return;
+            item.PropertyChanged -= onItemPropertyChanged;
+            foreach (T current in Items)
+            {
+                if (ReferenceEquals(current, item))
+                {
+                    item.PropertyChanged += onItemPropertyChanged;
+                    return;
+                }
+            }
         }
         #endregion
 
         #region Overrides of ObservableCollection<T>
         protected override void ClearItems()
         {
+            T[] removed = new T[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (T item in removed)
+                updateSubscription(item);
         }
         protected override void SetItem(int index, T item)
         {
+            T replaced = this[index];
+            base.SetItem(index, item);
+            updateSubscription(replaced);
+            updateSubscription(item);
         }
         protected override void RemoveItem(int index)
         {
+            T removed = this[index];
+            base.RemoveItem(index);
+            updateSubscription(removed);
         }
         protected override void InsertItem(int index, T item)
         {
+            base.InsertItem(index, item);
+            updateSubscription(item);
         }
         #endregion
 
         /// <summary>
-        /// Backing delegate for ItemChanged; the empty accessors never assign it, so it stays null.
+        /// Backing delegate for ItemChanged; null while nobody is subscribed.
         /// </summary>
         private EventHandler<ItemChangedEventArgs> ItemChangedEventHandler;
         public event EventHandler<ItemChangedEventArgs> ItemChanged
         {
             add
             {
+                ItemChangedEventHandler += value;
             }
             remove
             {
+                ItemChangedEventHandler -= value;
             }
         }
     }
